Calling openShop with an id other than 0, 1 or 2 hides all three store sections but leaves the panel as it was. If the shop is already open, the player sees an empty shop with no way back except closing it. An unknown id should change nothing.

Today openShop starts by switching off libaoObj, goldObj and diamondObj. Only after that does it look at id. The three branches for 0, 1 and 2 each turn on the panel and one section. Any other value falls through all three branches, so the sections stay hidden and shangchengPlane keeps its current state. The doc comment describes this, but it is a poor outcome. The hiding happens before anything checks whether the id means something.

Take the gold section open with toggle[1] on. A call to openShop(3) or openShop(-1) today hides goldObj while the panel stays visible, leaving a blank shop. With the guard, the same call returns at once: goldObj stays active and the toggles are untouched. A valid call such as openShop(1) behaves exactly as before. The bounds check runs first and passes, then the sections are hidden and the diamond section is shown.

I could add a final else that reopens a default section, such as gold. That would guess at what the caller meant and could open the shop when nobody asked for it. Rejecting the id before any state changes is the least surprising choice. Closing the panel for a bad id would also be a guess. The accepted range follows directly from the three branches, so the check is simply id below 0 or above 2.

Callers probably only ever pass 0 or 2: one screen wires the shop button with 2, and GameData opens the gold tab with 0. Those keep working unchanged. The doc comment must be corrected, because it currently promises that other ids hide the sections. A test should open a section, call openShop with 3 and with -1, and then assert that the same section, panel state and toggle states remain. It should also confirm that 0, 1 and 2 still switch sections as they do now.

@@ -48,11 +48,16 @@
 
     /// <summary>
     /// id 0 shows the gold section, 1 the diamonds and 2 the packs. The other two toggles are
-    /// switched off before the chosen one is switched on. Any other id hides all three sections and
-    /// leaves the panel as it was.
+    /// switched off before the chosen one is switched on. Any other id is ignored, so the panel,
+    /// its sections and its toggles stay as they were.
     /// </summary>
     public void openShop(int id)
     {
+        // An unknown id must not blank an open shop, so it is rejected before anything is hidden.
+        if (id < 0 || id > 2)
+        {
+            return;
+        }
         libaoObj.SetActive(false);
         goldObj.SetActive(false);
         diamondObj.SetActive(false);
